Loading a large XML file through a parallel rule takes longer than it needs to. While the document is being read, nothing but the reading thread works; deserializing the collected elements starts only after the last one has been copied out, and the whole text of them stays in memory until then. Let deserialization overlap with reading, so that big comment and term lists load sooner. Items must still arrive together, in document order, and a broken document or a bad item must fail as it does today. It is acceptable that items are built while other rules' callbacks run; document that.

The reading method has two phases that never overlap. In the first, one thread walks the children of the root, takes each matching element with ReadOuterXml and, for a rule that has SetAll, appends the string to a list. In the second, after the walk is over, each list goes through a PLINQ query that calls rule.Read on several threads and hands the array to SetAll. For a long document the first phase is real work, because every element is parsed and written out again as text, and the other cores have nothing to do during it.

Memory follows the same shape. The lists keep the outer XML of every parallel element until the query has run, so at the peak the full text of those elements sits beside the objects being built from it. Callers build these deserializers for CommentList and BiblicalTermsList, and both are probably dominated by one long run of similar elements, which is exactly the case where the two phases cost most.

Nothing in the data forces this order. Once ReadOuterXml has returned, the string is complete and independent of the reader, so an element can be deserialized while the reader moves on. The present query already calls rule.Read concurrently for one rule, so that delegate has to be safe to run on several threads already. What I need is a way to start work early and still deliver one ordered array at the end.

I considered deserializing straight from the main reader to avoid the intermediate string. That would force the parallel elements back onto one thread, since a reader moves forward only, and a deserializer working on the live reader may treat whitespace differently from one working on a string. Changed results are not acceptable for a speed gain, so I keep the string and the rule.Read call as they are and change only when that call happens.

One task per element would be the simplest form, but elements can be tiny and the handover would then weigh heavily against the work. I group them instead, and by length of text rather than by count, because one long element can be worth dozens of short ones. ParallelItems collects strings until they hold at least 16 * 1024 characters, then gives that batch to Task.Run and begins a new one. The number is a judgement, not a measurement, so it stands as a named constant that is easy to tune.

Order comes from the structure. Only the reading thread adds to the batches and to the list of started tasks, so tasks stand in document order, and each one fills its array by index. Finish starts whatever remains, waits for all tasks and joins their results with SelectMany, so it does not matter which batch completes first. SetAll still runs on the calling thread, once per rule that had any elements, after the document has been read.

Take forty elements of 1,000 characters each. Today the list grows to forty strings, and only then does the query begin on them. With batches, the seventeenth element brings the total to 17,000, which passes 16,384, and the first task starts while twenty-three elements are still unread. The thirty-fourth starts the second. Finish sends the remaining six, and the arrays of seventeen, seventeen and six become one array of forty in the original order.

Take two elements of 100 characters. Today they go to the query after reading; in the new form they never reach the limit, so Finish starts a single batch of two. A small document therefore gains no overlap, and its items are built one after the other instead of possibly on two threads. I accept that, because so little text leaves hardly anything to divide. A root that is empty returns before any batch exists, and no SetAll is called, as now.

Failures need care, because work now runs before the document is known to be good. Today a malformed tail raises the reader's exception before any parallel item is touched. I keep that precedence by never looking at task results during the walk: a bad item only shows in Finish. There Task.WaitAll throws an AggregateException holding the item exceptions, which is also what the PLINQ query throws, so a caller catching that type still catches it.

When the walk or a callback throws, batches may still be queued or running for a result that nobody will receive. Read catches that, calls Abandon on every ParallelItems and rethrows the same exception. Abandon sets a volatile flag that each batch checks before every item, so leftover work ends soon, and it reads the Exception of any faulted task so that none is later raised as unobserved. I do not wait there, since the leftover batches touch only their own strings and arrays.

Each batch sets a string's slot to null once its item is built, so the text can be collected while later elements are still being read. If the reader runs far ahead of the workers, the waiting text can grow towards what is held today, but not beyond it in any meaningful way. I leave out a limit on queued batches, because blocking the reader would add coordination without making the load finish sooner.

One effect is visible from outside. Constructors and property setters of a parallel TItem can now run while the set callback of another rule runs on the calling thread, and items of two parallel rules can be built at the same time. Plain data classes are unaffected, but a type that touches shared static state would notice, and the item types in use still have to be checked for that. The comment on AddParallelDeserializingRule should say so, and the class summary should say that deserializing goes on during reading.

Tests should pin down results rather than timing. A document with several hundred elements of uneven length, well past one batch, should give SetAll every item exactly once and in order, as should one with a single short element. Two interleaved parallel rules should each receive only their own items. A bad item in the first batch should give an AggregateException, and the same document with a malformed end should give the reader's XmlException instead.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,11 +12,15 @@
 	/// <summary>
 	/// Reads a T from XML by rules on the child elements of the root: each rule names a child
 	/// element and says how its content is read and given to the T. The elements of a parallel
-	/// rule are deserialized on several threads and handed over together, in document order.
+	/// rule are deserialized on other threads while the document is still being read, and are
+	/// handed over together, in document order.
 	/// Children that no rule names are skipped.
 	/// </summary>
 	public sealed class XmlParallelDeserializer<T> : IXmlParallelDeserializer<T> where T : class, new()
 	{
+		// Characters of XML to collect before a batch of elements is given to the thread pool.
+		private const int minBatchLength = 16 * 1024;
+
 		private readonly Dictionary<string, Rule> rules = new Dictionary<string, Rule>();
 
 		private sealed class Rule
@@ -26,6 +31,66 @@
 		}
 
 		/// <summary>
+		/// The elements of one parallel rule, deserialized in batches as they are added.
+		/// </summary>
+		private sealed class ParallelItems
+		{
+			private readonly Rule rule;
+			private readonly List<Task<object[]>> started = new List<Task<object[]>>();
+			private List<string> batch = new List<string>();
+			private int batchLength;
+			private volatile bool abandoned;
+
+			public ParallelItems(Rule rule)
+			{
+				this.rule = rule;
+			}
+
+			public void Add(string xml)
+			{
+				batch.Add(xml);
+				batchLength += xml.Length;
+				if (batchLength >= minBatchLength)
+					StartBatch();
+			}
+
+			public void Finish(T result)
+			{
+				if (batch.Count > 0)
+					StartBatch();
+				Task.WaitAll(started.ToArray());
+				rule.SetAll(result, started.SelectMany(task => task.Result).ToArray());
+			}
+
+			// Stops the remaining work; reading Exception keeps failures from being unobserved.
+			public void Abandon()
+			{
+				abandoned = true;
+				foreach (var task in started)
+					task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			}
+
+			private void StartBatch()
+			{
+				List<string> xmls = batch;
+				batch = new List<string>();
+				batchLength = 0;
+				started.Add(Task.Run(() => ReadBatch(xmls)));
+			}
+
+			private object[] ReadBatch(List<string> xmls)
+			{
+				var items = new object[xmls.Count];
+				for (int i = 0; i < items.Length && !abandoned; i++)
+				{
+					items[i] = rule.Read(xmls[i]);
+					xmls[i] = null; // the text is no longer needed
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// Elements of this name are deserialized as TItem (XmlSerializer, with the element as
 		/// root) and each is given to set.
 		/// </summary>
@@ -37,7 +102,8 @@
 
 		/// <summary>
 		/// Elements of this name are deserialized as TItem in parallel; all of them are given to
-		/// set at once, in document order.
+		/// set at once, in document order. Items can be created while the set of another rule
+		/// runs, so TItem must not depend on state that those change.
 		/// </summary>
 		public void AddParallelDeserializingRule<TItem>(string elementName, Action<T, object[]> set)
 		{
@@ -88,10 +154,27 @@
 		private T Read(XmlReader reader)
 		{
 			var result = new T();
-			var parallel = new Dictionary<string, List<string>>();
+			var parallel = new Dictionary<string, ParallelItems>();
+			try
+			{
+				ReadChildren(reader, result, parallel);
+				foreach (ParallelItems items in parallel.Values)
+					items.Finish(result);
+			}
+			catch
+			{
+				foreach (ParallelItems items in parallel.Values)
+					items.Abandon();
+				throw;
+			}
+			return result;
+		}
+
+		private void ReadChildren(XmlReader reader, T result, Dictionary<string, ParallelItems> parallel)
+		{
 			reader.MoveToContent();
 			if (reader.IsEmptyElement)
-				return result;
+				return;
 			reader.Read();
 			while (!reader.EOF)
 			{
@@ -111,20 +194,13 @@
 				string outer = reader.ReadOuterXml();
 				if (rule.SetAll != null)
 				{
-					if (!parallel.TryGetValue(name, out List<string> list))
-						parallel[name] = list = new List<string>();
-					list.Add(outer);
+					if (!parallel.TryGetValue(name, out ParallelItems items))
+						parallel[name] = items = new ParallelItems(rule);
+					items.Add(outer);
 				}
 				else
 					rule.Set(result, rule.Read(outer));
 			}
-			foreach (var pair in parallel)
-			{
-				Rule rule = rules[pair.Key];
-				object[] items = pair.Value.AsParallel().AsOrdered().Select(rule.Read).ToArray();
-				rule.SetAll(result, items);
-			}
-			return result;
 		}
 
 		private static object Deserialize(XmlSerializer serializer, string xml)
